Setting a song's tempo and beat offset by hand is guesswork when automatic detection gets them wrong: the user has to move two sliders until the metronome seems to line up. Let the user tap T in time with the playing song and have both sliders follow the taps. The metronome should stay silent during tapping, and the detected-values label should show progress and then the tapped estimate, returning to the detected values afterwards. A missed tap must not spoil the result, and a pause, a slider change or a jump in playback should begin a fresh series.

The popup gives the user two numbers to correct, a tempo and a normalized beat offset, and it offers a slider for each. The only other source of values is detection, whose result Open writes once into detectedBpmValue. When detection is wrong, the user has to search a range from 60 to 200 BPM by ear and then search the offset as well. Most people can tap a beat far more easily than they can name its tempo, and the song is already playing on the DSP clock, so the missing piece is a way to turn taps into those two values.

I want the taps measured against the same clock the metronome uses. LateUpdate already computes the distance between SmoothDSP.CalculateCurrentDSPTime() and songVisualizer.SongDspStartTime, and a beat is 60 divided by the tempo from there. If a tap is stored as seconds into the song, the fitted line gives both the spacing of the beats and their phase relative to the song's start, which are the two quantities the sliders hold. Wall-clock time would give the tempo but not the phase.

The obvious estimate is the average gap between taps, but it is fragile. The average of consecutive gaps collapses to the last tap minus the first, so it ignores everything in between, and one skipped beat corrupts it. I use the median gap to decide how many beats each gap spans, number the taps accordingly, and fit a straight line through time against beat number. Every tap then contributes, and a skipped beat only leaves a hole in the numbering.

Take taps at 10.11, 10.59, 11.11 and 11.60 seconds. Today pressing T has no effect in this component, so both values stay where they were. With the fit, the median gap is 0.49, the taps are numbered 0 to 3, and the slope is 0.499 seconds, or about 120.24 BPM. The slider receives 120. At 120 the beat is 0.5 seconds, the mean tap time is 10.8525 and the mean beat number is 1.5, so the phase is 10.1025 seconds, which is 20.205 beats, and the offset becomes about 0.205.

Now skip one beat: 10.1, 10.6, 11.6 and 12.1. The gaps are 0.5, 1.0 and 0.5. A plain average gives 0.667 seconds and a wrong 90 BPM. The median is 0.5, so the long gap counts as two beats, the numbers are 0, 1, 3 and 4, and the slope is exactly 0.5, giving 120 BPM and an offset of 0.2.

The tapped tempo is rounded to a whole number unless Shift is held, because many tracks sit on whole values and a handful of taps cannot justify decimals. Dragging the BPM slider probably follows the same convention. The offset has to be worked out for the tempo that is actually applied, not for the raw fit: ten seconds into a song, the small difference between 120.24 and 120 already moves the phase from about 0.25 to about 0.205. So GetNormalizedOffset takes the tempo as an argument, and the tempo slider is set before the offset slider.

People also tap at half or double speed. A fit outside the slider's range is doubled or halved until it fits, and the scale is kept so the phase still matches the taps. Tapping at 240 gives 120, with the first tap taken as being on the beat. Folding strictly at the limits would be unpleasant, though: a 200 BPM song tapped at 200.3 would drop to 100. I allow three percent of slack before folding and clamp inside it. The limits become MinBpm and MaxBpm, shared with the slider's Initialize call, so the two cannot drift apart.

The metronome needs care as well. It ticks at the current, presumably wrong, tempo, and a user hearing it will tend to tap along to it instead of to the song. While a series is in progress, the scheduling condition fails and the existing stop branch runs, which stops the tick held in metronomeTickPlayData. If an earlier tick is still pending because of a large offset, it may probably sound once more, which I accept. I also set scheduledTickBeat back to 0 on every tap, so that a changed tempo cannot land on the remembered beat number and lose the first tick when the metronome returns.

A series must end at sensible moments. A pause of more than 2.5 seconds ends it, which leaves room for a skipped beat even at 50 BPM. A jump in playback probably moves SongDspStartTime, which would make earlier tap positions meaningless, so a shift of more than ten milliseconds ends it too. If the popup hides or the song stops, the series is dropped, and Open clears any remainder in case no frame ran in between.

Slider changes need the same treatment, otherwise the next tap would overwrite a manual correction using old taps. I could reset from the pointer events, but that would probably miss changes made with a gamepad or the direction keys. Instead I remember both values after each tap and compare them on every frame. Any difference beyond a small tolerance means that something other than a tap moved them. This covers every input route, and reading the values back after SetAndApply keeps any adjustment made inside the slider from being mistaken for a user change.

For feedback I reuse detectedBpmValue. It shows the tap count out of four at first, then the unrounded estimate in the same two-decimal format it already has, and it goes back to the detected text when the series ends. A new label or an extra input hint would need scene objects and localized strings, and the feature would look broken until those were wired up. Keeping the detected text in a field is enough to restore it.

The key is a serialized field that defaults to T, so a scene can pick another one if T is already taken, which still has to be checked against the input bindings. None turns tapping off, and it has to be tested explicitly because the keyboard indexer rejects that value. Presses closer than 0.15 seconds to the previous tap are ignored as accidental doubles; that also guarantees that the median gap is never zero.

One assumption needs checking: that the visualizer turns the normalized offset into seconds by multiplying it with the beat length. The name and the way LateUpdate adds BeatOffset to whole beats make this very likely. Nothing changes for callers: MusicSelectionUI uses Shown, Confirm and Close, and I leave all three as they are, so tapped values reach the result just as values set with the sliders do.

Tests should pin down the estimator first: the two series above, three taps giving no estimate, tapping at 240 landing on 120, and 200.3 staying at 200 rather than falling to 100. At the popup level, I would check that a manual slider change between taps starts the count again from one, that the detected label returns after the pause, and that the metronome is silent during the series and ticks again afterwards.

@@ -6,9 +6,14 @@
  * visualizer. Closing hides the popup, saves game data and passes a Result with the current values
  * to the callback given to Open. Open may run before Start, so each checks what the other has
  * already done.
+ *
+ * The user can also tap a key in time with the song. Once a series has enough taps, a line fitted
+ * through them gives the tempo and the offset, and both are applied through the sliders. The
+ * metronome is silent while a series is in progress, so the user follows the song and not the tick.
  */
 using SettingsScreenSystem;
 using System;
+using System.Collections.Generic;
 using MibeNo.Audio;
 using MibeNo.UI.Animations;
 using TMPro;
@@ -41,6 +46,18 @@
         [Space]
         [SerializeField] private SoundEffect metronomeTickSound;
         [SerializeField] private UnityEngine.Audio.AudioMixerGroup metronomeMixerGroup;
+        [Space]
+        [Tooltip("Key tapped in time with the song to set the BPM and the beat offset. None turns tapping off.")]
+        [SerializeField] private UnityEngine.InputSystem.Key tapTempoKey = UnityEngine.InputSystem.Key.T;
+
+        private const float MinBpm = 60f;
+        private const float MaxBpm = 200f;
+        private const string TempoAndOffsetFormat = "{0:0.00}   >> {1:0.00}";
+        /// <summary>
+        /// Differences up to these are taken as rounding, not as a moved slider or a playback jump.
+        /// </summary>
+        private const float TapSliderTolerance = 0.001f;
+        private const double TapSongStartTolerance = 0.01;
 
         /// <summary>
         /// Three states: null until Start or Open first runs, then true while open and false while
@@ -64,6 +81,13 @@
         private SoundEffect.PlayData metronomeTickPlayData;
         private double metronomTickDspScheduledTime;
 
+        private readonly TapTempoEstimator tapTempo = new TapTempoEstimator(MinBpm, MaxBpm);
+        private string detectedText;
+        // State right after the last tap. Any later difference was not caused by tapping.
+        private float bpmAtLastTap;
+        private float offsetAtLastTap;
+        private double songStartAtLastTap;
+
         private InputHint[] AllInputHints => new[]
         {
             controlSlidersHint,
@@ -75,8 +99,8 @@
             // The getter and setter bind the slider to the bpm field, and every set also pushes
             // the new tempo to the visualizer.
             bpmSliderSetting.Initialize(
-                    60f,
-                    200f,
+                    MinBpm,
+                    MaxBpm,
                     1f,
                     "n2",
                     "n2",
@@ -194,11 +218,14 @@
 
         private void LateUpdate()
         {
+            // Runs first, so the metronome falls silent or returns in the same frame.
+            UpdateTapTempo();
+
             // Schedules at most one tick per beat. beatDuration is 60/BPM seconds, and CeilToInt
             // gives the index of the next beat boundary. Example: at 120 BPM a beat is 0.5 s, and
             // 1.2 s into the song gives 2.4, rounded up to 3, so the tick is scheduled at start +
             // 1.5 s + BeatOffset.
-            if (shown is true && songVisualizer.SongActive)
+            if (shown is true && songVisualizer.SongActive && !tapTempo.InProgress)
             {
                 var currentDspTime = SmoothDSP.CalculateCurrentDSPTime();
                 float beatDuration = 60f / songVisualizer.BPM;
@@ -217,8 +244,8 @@
             }
             else
             {
-                // While the popup is hidden or no song is playing, any tick already scheduled is
-                // stopped so it does not sound after closing.
+                // While the popup is hidden, no song is playing or the user is tapping, the tick
+                // scheduled last is stopped so it does not sound after closing or over the taps.
                 if (metronomeTickPlayData != null)
                 {
                     metronomeTickPlayData.Stop();
@@ -227,12 +254,92 @@
             }
         }
 
+        /// <summary>
+        /// Ends a tap series that no longer applies, then registers a tap if the key went down in
+        /// this frame.
+        /// </summary>
+        private void UpdateTapTempo()
+        {
+            if (shown != true || !songVisualizer.SongActive)
+            {
+                if (tapTempo.InProgress)
+                    EndTapSeries();
+                return;
+            }
+
+            double songTime = SmoothDSP.CalculateCurrentDSPTime() - songVisualizer.SongDspStartTime;
+
+            if (tapTempo.InProgress)
+            {
+                // Comparing values instead of listening to the sliders covers every input device.
+                bool slidersMoved = Mathf.Abs(bpm - bpmAtLastTap) > TapSliderTolerance
+                    || Mathf.Abs(normalizedBeatOffset - offsetAtLastTap) > TapSliderTolerance;
+                // A jump in playback moves the song's start, so earlier taps lose their meaning.
+                bool playbackMoved = Math.Abs(songVisualizer.SongDspStartTime - songStartAtLastTap) > TapSongStartTolerance;
+
+                if (slidersMoved || playbackMoved || tapTempo.HasExpired(songTime))
+                    EndTapSeries();
+            }
+
+            var keyboard = UnityEngine.InputSystem.Keyboard.current;
+            if (keyboard != null
+                && tapTempoKey != UnityEngine.InputSystem.Key.None
+                && keyboard[tapTempoKey].wasPressedThisFrame)
+            {
+                RegisterTap(songTime, keyboard.shiftKey.isPressed);
+            }
+        }
+
+        /// <summary>
+        /// Adds a tap and, once there are enough of them, moves both sliders to the estimate. The
+        /// tempo is rounded to a whole BPM unless keepFraction is set.
+        /// </summary>
+        private void RegisterTap(double songTime, bool keepFraction)
+        {
+            if (!tapTempo.AddTap(songTime))
+                return;
+
+            // A new tempo renumbers the beats, so the remembered number must not suppress the first
+            // tick after the series.
+            scheduledTickBeat = 0;
+
+            if (tapTempo.HasEstimate)
+            {
+                float tappedBpm = (float)tapTempo.Tempo;
+                if (!keepFraction)
+                    tappedBpm = Mathf.Round(tappedBpm);
+
+                // The offset is a fraction of a beat, so the tempo is applied first and the offset
+                // is worked out for the tempo that was really applied.
+                bpmSliderSetting.SetAndApply(tappedBpm);
+                beatOffsetSliderSetting.SetAndApply((float)tapTempo.GetNormalizedOffset(bpm));
+
+                detectedBpmValue.text = string.Format(TempoAndOffsetFormat, tapTempo.Tempo, tapTempo.GetNormalizedOffset(tapTempo.Tempo));
+            }
+            else
+            {
+                detectedBpmValue.text = string.Format("{0}/{1}", tapTempo.TapCount, TapTempoEstimator.RequiredTaps);
+            }
+
+            bpmAtLastTap = bpm;
+            offsetAtLastTap = normalizedBeatOffset;
+            songStartAtLastTap = songVisualizer.SongDspStartTime;
+        }
+
+        private void EndTapSeries()
+        {
+            tapTempo.Reset();
+            detectedBpmValue.text = detectedText;
+        }
+
         public void Open(CustomSongData song, InputsDispatcher inputsDispatcher, object inputsContextOwner, Action<Result> onClose)
         {
             if (shown is true)
                 return;
 
             this.shown = true;
+            // Taps left from the previous song must not count towards this one.
+            tapTempo.Reset();
             this.inputsDispatcher = inputsDispatcher;
 
             float btOffset;
@@ -278,7 +385,9 @@
             }
             songName.text = song.Name;
             // Shows the detected BPM and the detected normalized offset, both to two decimals.
-            detectedBpmValue.text = string.Format("{0:0.00}   >> {1:0.00}", song.DetectedBpm, song.DetectedNormalizedOffset);
+            // The text is kept because tapping replaces it for the length of a series.
+            detectedText = string.Format(TempoAndOffsetFormat, song.DetectedBpm, song.DetectedNormalizedOffset);
+            detectedBpmValue.text = detectedText;
 
             // Null-conditional because the hints are created in Start, which may not have run yet.
             Array.ForEach(AllInputHints, hint => hint?.gameObject.SetActive(true));
@@ -314,6 +423,115 @@
         }
 
         /// <summary>
+        /// Turns a series of taps, given in seconds from the song's start, into a tempo and a
+        /// normalized beat offset.
+        /// </summary>
+        private class TapTempoEstimator
+        {
+            public const int RequiredTaps = 4;
+
+            // Long enough to skip one beat at 50 BPM without ending the series.
+            private const double SeriesTimeout = 2.5;
+            // Presses closer together than this are accidental doubles.
+            private const double MinTapGap = 0.15;
+            // A tempo this close outside the range is clamped. Beyond it the user is taken to be
+            // tapping at half or double speed.
+            private const double RangeSlack = 1.03;
+
+            private readonly double minBpm;
+            private readonly double maxBpm;
+            private readonly List<double> tapTimes = new List<double>();
+
+            private double meanTapTime;
+            private double meanBeatIndex;
+            private double tempoScale = 1;
+
+            public int TapCount => tapTimes.Count;
+            public bool InProgress => tapTimes.Count > 0;
+            public bool HasEstimate => tapTimes.Count >= RequiredTaps;
+            public double Tempo { get; private set; }
+
+            public TapTempoEstimator(double minBpm, double maxBpm)
+            {
+                this.minBpm = minBpm;
+                this.maxBpm = maxBpm;
+            }
+
+            public void Reset() => tapTimes.Clear();
+
+            public bool HasExpired(double songTime) => InProgress && songTime - tapTimes[tapTimes.Count - 1] > SeriesTimeout;
+
+            /// <summary>
+            /// Returns false if the tap follows the previous one too closely and was ignored.
+            /// </summary>
+            public bool AddTap(double songTime)
+            {
+                if (InProgress && songTime - tapTimes[tapTimes.Count - 1] < MinTapGap)
+                    return false;
+
+                tapTimes.Add(songTime);
+                if (HasEstimate)
+                    Fit();
+                return true;
+            }
+
+            /// <summary>
+            /// Offset from 0 to 1 that lines a beat grid of the given tempo up with the taps.
+            /// </summary>
+            public double GetNormalizedOffset(double bpm)
+            {
+                double beatDuration = 60.0 / bpm;
+                double firstBeatTime = meanTapTime - meanBeatIndex * beatDuration * tempoScale;
+                double beats = firstBeatTime / beatDuration;
+                return beats - Math.Floor(beats);
+            }
+
+            /// <summary>
+            /// Least squares line through tap time against beat index. Its slope is the duration of
+            /// one tapped beat.
+            /// </summary>
+            private void Fit()
+            {
+                var gaps = new List<double>();
+                for (int i = 1; i < tapTimes.Count; i++)
+                    gaps.Add(tapTimes[i] - tapTimes[i - 1]);
+                gaps.Sort();
+                double typicalGap = gaps[gaps.Count / 2];
+
+                // A gap of about two typical gaps is a skipped beat and advances the index by two.
+                var beatIndices = new double[tapTimes.Count];
+                double timeSum = tapTimes[0];
+                double indexSum = 0;
+                for (int i = 1; i < tapTimes.Count; i++)
+                {
+                    double beatsPassed = Math.Round((tapTimes[i] - tapTimes[i - 1]) / typicalGap);
+                    beatIndices[i] = beatIndices[i - 1] + Math.Max(1.0, beatsPassed);
+                    timeSum += tapTimes[i];
+                    indexSum += beatIndices[i];
+                }
+                meanTapTime = timeSum / tapTimes.Count;
+                meanBeatIndex = indexSum / tapTimes.Count;
+
+                double covariance = 0;
+                double variance = 0;
+                for (int i = 0; i < tapTimes.Count; i++)
+                {
+                    double indexDelta = beatIndices[i] - meanBeatIndex;
+                    covariance += indexDelta * (tapTimes[i] - meanTapTime);
+                    variance += indexDelta * indexDelta;
+                }
+
+                double tempo = 60.0 * variance / covariance;
+                tempoScale = 1;
+                while (tempo * tempoScale < minBpm / RangeSlack)
+                    tempoScale *= 2;
+                while (tempo * tempoScale > maxBpm * RangeSlack)
+                    tempoScale /= 2;
+                Tempo = Math.Min(maxBpm, Math.Max(minBpm, tempo * tempoScale));
+            }
+        }
+
+        /// <summary>
         /// Always carries the popup's current bpm and offset, edited or not. Confirmed tells the
         /// caller whether to apply them, and FailedToOpenFile marks the early close from Open.
         /// </summary>
